A request for a new person together with a new institution always carries both objects, even when only one has been given any data. Nothing on the request says which half is still blank, and the display name keeps a place for a blank half, so the text can end in an empty pair of brackets. Let callers ask separately whether the institution and the person hold any data, and let them get a display name built only from the halves that do. The existing display name and the request XML must stay exactly as they are.

This request type describes two things being created at once, and its summary says there is no real original data, so the original side is written as empty objects. That is a sound layout for the XML, but it has a side effect: an object being present says nothing about whether anybody has put anything into it. A blank institution and a complete one look alike to a caller who only checks for null.

The display name shows the effect most clearly. The present expression tests each object and its Values for null, and then adds the person's DisplayName and the institution's DisplayName wrapped in a space and brackets. With a person called "Sample Person" and a blank institution whose DisplayName is empty, it gives "Sample Person ()". With only the institution "Sample Clinic" filled in, it gives " (Sample Clinic)", with a leading space and brackets around the only name there is. With both filled it gives "Sample Person (Sample Clinic)", which is right.

I need a definition of "filled in" that does not depend on a hand-picked list of fields. A list such as name, city and phone would have to be kept in step with whatever the two GenerateData methods write, and it would drift as soon as a field is added there. The class already holds a better measure. It writes blank objects through generateData for the original side, and the real ones go through the same method. A half is therefore filled when its XML differs from the XML of a blank object of the same type.

That leads to two read-only properties, HasInstitutionData and HasPersonData. Each one builds two elements in a scratch XmlDocument, one from the current object and one from a newly constructed one, and compares their OuterXml. The scratch document is never attached to anything, so asking the question leaves the request's own XML alone. If the object or its Values is null the answer is false straight away, which matches how the existing display name treats an absent half.

To compare one half by itself I have to be able to produce one half by itself, and today generateData creates both elements inline. I move the creation of each element into its own small helper, createInstitutionNode and createPersonNode, and have generateData call them. The element names, the empty namespace and the GenerateData calls are the same as before. I also keep building both nodes before appending either, so that if the person part throws, the institution element has not already been appended to the parent. The stored form must not move, because the manager rebuilds these requests from saved value objects.

Comparing DisplayName with an empty string would be simpler, but it answers a different question. An institution with an address and no name yet does have data, and a user who typed that address would not expect the request to call it blank. The XML comparison counts everything that would be saved with the request and nothing else, which is the useful meaning here.

For the name I add getFilledObjectDisplayName and leave getReferencedObjectDisplayName returning what it returns now. The existing method is an override, so code working through the base type probably relies on its text in lists or messages, and altering that for everybody is more than this need justifies. The new method takes the name of each filled half. It returns whichever single name is non-empty without brackets, and uses the familiar form with brackets when both are there.

With the same inputs, the new method gives "Sample Person" for the person alone, "Sample Clinic" for the institution alone, and "Sample Person (Sample Clinic)" for both. If neither half is filled it gives an empty string, where the existing method would give " ()" for two blank objects with empty names. One case deserves care: an institution with an address but no name has HasInstitutionData true and still contributes no text, because the method also checks that the name itself is not empty. Otherwise the empty brackets would return by another route.

The comparison rests on a blank object writing the same XML each time. If a constructor or GenerateData puts in something that varies, such as a fresh identifier or the current time, every half would look filled. I think that is unlikely, but it still has to be checked in the two GenerateData methods. The same goes for defaults set on the objects when a request is initialised: if preparing an instance writes a default value, that half counts as filled although the user has typed nothing.

The form for these requests keeps hold of NewInstitutionBO and assigns its InstitutionUnit directly, so the state can change at any moment without this class being told. That is why I compute the answer on each read and do not store a flag when the objects are set. The cost is two small XML fragments per read, which is fine for a screen or a check before submission, though a caller looping over many requests should read it once per request. Whether the unit counts depends on whether the institution's GenerateData writes it.

Two comments need to follow the change. The class summary should say that a half can be recognised as filled. The note about the blank original side should say that the same blanks are now the yardstick, so that whoever changes what is written there thinks of the properties too. I also extend the note in the existing display name method, to say that a blank half keeps its place there and where the other behaviour is found.

Tests should pin a new request with nothing set: both properties false and the new name empty. Then they should set one person field that is saved and expect only HasPersonData to turn true, and do the same for the institution. The name needs the four combinations above, plus the institution with an address and no name. Finally, the XML for a filled request should be compared with a stored sample, to prove that splitting the element creation left it identical, with Institution still ahead of Person.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Request to create both a new person and a new institution; it has no real original data, so
     /// the original side writes empty objects.
+    /// Both objects are always written, even when one is still blank; HasInstitutionData and
+    /// HasPersonData tell which of the two halves have been filled in.
     /// </summary>
     public class NewPersonNewInstitutionUpdateRequestBO : UpdateRequestBO
     {
@@ -63,6 +65,34 @@
 
         #region public properties
 
+        /// <summary>
+        /// True when the new institution writes anything to the request xml that a blank one does not.
+        /// </summary>
+        public bool HasInstitutionData
+        {
+            get
+            {
+                if (_newInstitutionBO == null || _newInstitutionBO.Values == null) return false;
+                XmlDocument oDoc = new XmlDocument();
+                return createInstitutionNode(oDoc, _newInstitutionBO).OuterXml
+                    != createInstitutionNode(oDoc, new InstitutionBO()).OuterXml;
+            }
+        }
+
+        /// <summary>
+        /// True when the new person writes anything to the request xml that a blank one does not.
+        /// </summary>
+        public bool HasPersonData
+        {
+            get
+            {
+                if (_newPersonBO == null || _newPersonBO.Values == null) return false;
+                XmlDocument oDoc = new XmlDocument();
+                return createPersonNode(oDoc, _newPersonBO).OuterXml
+                    != createPersonNode(oDoc, new PersonBO()).OuterXml;
+            }
+        }
+
         #endregion
 
         #region public methods (override)
@@ -80,7 +110,8 @@
         {
             if (!EnsureDataGenerated()) return false;
             // The original side is written as blank objects so the XML has the same layout as the
-            // updated side.
+            // updated side. HasInstitutionData and HasPersonData compare against the same blank
+            // objects, so keep them in step with what is written here.
             generateData(pNode, new InstitutionBO(), new PersonBO(), "original");
             return true;
         }
@@ -97,15 +128,28 @@
         ///<summary>Generates the xml element holding the description for the original or updated, persisted version</summary>
         private void generateData(XmlNode pNode, InstitutionBO pInst, PersonBO pPers, string pVersionXmlName)
         {
-            // The institution and person are wrapped in "Institution" and "Person" elements, which
-            // loadUpdatedData selects by these names.
-            XmlNode oMainNode = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Institution", "");
-            InstitutionUpdateRequestBO.GenerateData(oMainNode, pInst);
-            XmlNode oPersMainNode = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Person", "");
-            PersonUpdateRequestBO.GenerateData(oPersMainNode, pPers);
+            // Both elements are built before either is appended.
+            XmlNode oMainNode = createInstitutionNode(pNode.OwnerDocument, pInst);
+            XmlNode oPersMainNode = createPersonNode(pNode.OwnerDocument, pPers);
             // end
             pNode.AppendChild(oMainNode);
             pNode.AppendChild(oPersMainNode);
+        }
+
+        ///<summary>Creates the "Institution" element, which loadUpdatedData selects by this name</summary>
+        private static XmlNode createInstitutionNode(XmlDocument pDoc, InstitutionBO pInst)
+        {
+            XmlNode oNode = pDoc.CreateNode(XmlNodeType.Element, "Institution", "");
+            InstitutionUpdateRequestBO.GenerateData(oNode, pInst);
+            return oNode;
+        }
+
+        ///<summary>Creates the "Person" element, which loadUpdatedData selects by this name</summary>
+        private static XmlNode createPersonNode(XmlDocument pDoc, PersonBO pPers)
+        {
+            XmlNode oNode = pDoc.CreateNode(XmlNodeType.Element, "Person", "");
+            PersonUpdateRequestBO.GenerateData(oNode, pPers);
+            return oNode;
         }
 
         ///<summary>Loads the specific object data</summary>
@@ -135,8 +179,22 @@
         public override string getReferencedObjectDisplayName()
         {
             // Example: person "Jan Novak" and institution "City Clinic" give "Jan Novak (City
-            // Clinic)"; if either object is absent, its part is left out.
+            // Clinic)"; if either object is absent, its part is left out. An object that is there
+            // but blank keeps its place; getFilledObjectDisplayName leaves it out.
             return (_newPersonBO != null && _newPersonBO.Values != null ? _newPersonBO.Values.DisplayName : "") + (_newInstitutionBO != null && _newInstitutionBO.Values != null ? " (" + _newInstitutionBO.Values.DisplayName + ")" : "");
+        }
+
+        /// <summary>
+        /// Display name built only from the halves that hold data; a single name comes without
+        /// brackets, and the result is empty when neither half has a name.
+        /// </summary>
+        public string getFilledObjectDisplayName()
+        {
+            string sPerson = HasPersonData ? _newPersonBO.Values.DisplayName : "";
+            string sInstitution = HasInstitutionData ? _newInstitutionBO.Values.DisplayName : "";
+            if (string.IsNullOrEmpty(sInstitution)) return sPerson ?? "";
+            if (string.IsNullOrEmpty(sPerson)) return sInstitution;
+            return sPerson + " (" + sInstitution + ")";
         }
 
     }
